The unit looks up its monster sprite under "moster/Sp" and switches the monster and head state on or off in two places. SetEventId and the index-0 branch of OnClick each repeat the lookup, the null checks and the paired SetActive calls. The copies have already drifted: SetEventId reads the parent of the child before checking that the child exists, so a slot without that child throws instead of being skipped as OnClick skips it. Both paths should share one lookup and one show/hide step. SetEventId should also flatten its deep nesting. A missing child should then leave the slot alone on both paths.

The unit has two jobs that touch the same piece of hierarchy. SetEventId stores the event index and then either loads the monster atlas and shows the monster, or hides it when the index is 0. The index-0 branch of OnClick also hides the monster. Both start from `transform.FindChild("moster/Sp")`. Both check the child and its UISprite, take the child's parent as the monster, and call SetActive on the monster and on `m_headState` with the same value.

The two copies are already out of step, and that is the concrete reason to merge them. In SetEventId the line `Transform monster = monsterSprite.parent;` runs before `if( null != monsterSprite )`. When the child is missing, FindChild returns null and reading `.parent` throws a NullReferenceException, so the null check after it can never help. OnClick takes the parent inside both checks and quietly does nothing for the same hierarchy. The monster is hidden or shown together with the head state in three spots, and every spot repeats the same pair of SetActive calls.

SetEventId also nests four levels deep: child found, sprite found, index not zero, then the LoadAtlas call with its lambda inside that. The else branch that hides everything sits far below the condition it belongs to. Most of the indentation only comes from the two null checks, and those are the checks that are now duplicated.

I want one private method that does the lookup and reports whether it succeeded, giving back the UISprite and its parent. A second small method shows or hides the monster and the head state together. With those two, SetEventId becomes flat. It returns early when the lookup fails, hides and returns when the index is 0, and otherwise loads the atlas and shows the monster. OnClick's index-0 branch becomes a lookup followed by a hide.

For the lookup I use a bool method with two out parameters, not a method that returns the UISprite and leaves each caller to read `sp.transform.parent`. SetEventId needs both the sprite, which LoadAtlas takes, and the monster transform, which the lambda scales. OnClick needs only the monster but must still require the UISprite, because the present code hides nothing when the sprite component is missing. If the method returned only the monster transform, OnClick would lose that condition. If it returned only the sprite, each caller would rebuild the parent lookup, and that step is the one that went wrong. The out locals are ordinary locals in SetEventId, so the lambda can capture `sp` and `monster` as it does today. Out parameters of the enclosing method itself cannot be captured.

The show/hide method takes the monster transform as an argument and does not search for it again. Both callers already hold it, and a second FindChild on every call would bring the duplication back in a different form.

I also considered having OnClick just call SetEventId(0). Its index-0 branch does the same thing, and `m_iEventIndex` is already 0 there. But SetEventId logs the slot name and id on every call, and OnClick would then write a log line it does not write today. Sharing the two smaller methods keeps each path's output as it is.

Order matters inside SetEventId, and I keep it. `m_iEventIndex` is still assigned before the lookup, so `iEventID` reports the new index even when the hierarchy is incomplete, as it does now. When the index is not zero, LoadAtlas is still called before the monster is made visible, so the callback's timing relative to the SetActive calls is unchanged. The lambda body stays as it is: MakePixelPerfect, the scale from `fep.fScale`, the head-state height at two thirds of the scaled sprite height, and the two namePrefix assignments. I keep both namePrefix assignments. Setting a different value and then the real one probably forces the animation to rebuild its frame list, and this task is not about that. The `Debug.LogError` of the face, index and scale also stays as it is.

The only change in behaviour is for a slot whose "moster/Sp" child is missing. Take SetEventId(7) on such a slot. Today `m_iEventIndex` becomes 7 and reading the parent two lines later throws a NullReferenceException. With the shared lookup, `m_iEventIndex` becomes 7, the lookup returns false, and SetEventId returns with nothing shown or hidden. That matches what OnClick already does for the same slot. The task asks for this, and it follows directly from the lookup checking the child before asking for its parent.

For a complete slot the results do not change. SetEventId(0) finds the sprite and its parent and sets both the monster and `m_headState` inactive, as the old else branch did. SetEventId(7) reads the fight event for 7, starts the atlas load for face `fep.iMosterFace`, and sets both active. A click while the index is 0 finds the same objects and sets both inactive. A slot that has the child but no UISprite is left untouched on every path, both today and afterwards.

The manager calls SetEventId with 0, with an entry of its `m_Events` array and with a received index. It also finds units by comparing `iEventID`. The method's name and signature, the property and the order of effects stay the same, so those calls keep working. The helpers are private, so nothing outside the unit can depend on them.

OnClick's comment, which says index 0 means no event and a click only hides the monster and head state, stays true. I add short comments on the helpers: one saying a missing child or sprite leaves the slot alone, and one saying the monster and head state always switch together. The index-0 early return in SetEventId gets a short comment of its own.

A test should build a slot with a "moster/Sp" child that has a UISprite and check three things. SetEventId(0) deactivates the monster and the head state. A nonzero index activates both. A click with index 0 deactivates both. A second slot without the child should show that SetEventId(7) no longer throws, that `iEventID` then returns 7, and that a click does nothing. A third slot with the child but no UISprite should keep its monster and head state exactly as they were set up.

Nothing in the network handling, the fight-reply flags or the award request changes. The duplication and the crash both sit in the monster lookup, and the change stays inside it.

@@ -26,57 +26,72 @@
 		
 		m_iEventIndex = iID;
 		
+		UISprite sp;
+		Transform monster;
+		if( !FindMonster( out sp, out monster ) )
+			return;
+		
+		// Index 0 means no event, so the slot shows neither the monster nor the head state.
+		if( m_iEventIndex == 0 )
+		{
+			SetMonsterVisible( monster, false );
+			return;
+		}
+		
+		G_FightEventProbablity fep = new G_FightEventProbablity();
+		ScriptInfo.GetFightEvent( m_iEventIndex,ref fep );
+		
+		Debug.LogError( fep.iMosterFace+":"+fep.iIndex+":"+fep.fScale );
+		
+		AssetBundleLoader.LoadAtlas(
+			"DynamicPrefabs/BattleUnit/Monsters/"+fep.iMosterFace+"/mo"+fep.iMosterFace
+			,sp
+			,(atlas, sprite)=>{
+				sprite.MakePixelPerfect();
+				monster.localScale = new Vector3(fep.fScale,fep.fScale,1f);
+				
+				Transform headState = m_headState.transform;
+				Vector3 vPos = headState.localPosition;
+				// Puts the head state at two thirds of the scaled sprite height. For
+				// example, a sprite y scale of 120 and fScale 1.5 give 120 * 1.5 / 3 *
+				// 2 = 120.
+				vPos.y = sprite.transform.localScale.y * fep.fScale /3f*2f;
+				headState.localPosition = vPos;
+				
+				UISpriteAnimation anim = sp.GetComponent<UISpriteAnimation>();
+				
+				anim.namePrefix = "daiji_1";
+				anim.namePrefix = "daiji_";
+			}
+		);
+		
+		SetMonsterVisible( monster, true );
+	}
+	
+	// Finds the monster sprite under "moster/Sp" and its parent. Returns false when the child or its
+	// UISprite is missing, in which case the slot is left as it is.
+	bool FindMonster( out UISprite sp, out Transform monster ){
+		
+		sp = null;
+		monster = null;
+		
 		Transform monsterSprite = transform.FindChild("moster/Sp");
-		Transform monster = monsterSprite.parent;
-		
-		if( null != monsterSprite )
-		{
-			UISprite sp = monsterSprite.GetComponent<UISprite>();
-			if( null != sp )
-			{ 
-				if( m_iEventIndex != 0 )
-				{
-					G_FightEventProbablity fep = new G_FightEventProbablity();
-					ScriptInfo.GetFightEvent( m_iEventIndex,ref fep );
-					
-					Debug.LogError( fep.iMosterFace+":"+fep.iIndex+":"+fep.fScale );
-					
-					AssetBundleLoader.LoadAtlas(
-						"DynamicPrefabs/BattleUnit/Monsters/"+fep.iMosterFace+"/mo"+fep.iMosterFace
-						,sp
-						,(atlas, sprite)=>{
-							sprite.MakePixelPerfect();
-							monster.localScale = new Vector3(fep.fScale,fep.fScale,1f);
-							
-							Transform headState = m_headState.transform;
-							Vector3 vPos = headState.localPosition;
-							// Puts the head state at two thirds of the scaled sprite height. For
-							// example, a sprite y scale of 120 and fScale 1.5 give 120 * 1.5 / 3 *
-							// 2 = 120.
-							vPos.y = sprite.transform.localScale.y * fep.fScale /3f*2f;
-							headState.localPosition = vPos;
-							
-							UISpriteAnimation anim = sp.GetComponent<UISpriteAnimation>();
-							
-							anim.namePrefix = "daiji_1";
-							anim.namePrefix = "daiji_";
-					}
-					 
-					);
-					
-					
-					monster.gameObject.SetActive(true);
-
-					m_headState.gameObject.SetActive(true);
-				}
-				else
-				{
-					monster.gameObject.SetActive(false);
-
-					m_headState.gameObject.SetActive(false);
-				}
-			}
-		}
+		if( null == monsterSprite )
+			return false;
+		
+		sp = monsterSprite.GetComponent<UISprite>();
+		if( null == sp )
+			return false;
+		
+		monster = monsterSprite.parent;
+		return true;
+	}
+	
+	// The monster and the head state are always shown or hidden together.
+	void SetMonsterVisible( Transform monster, bool bVisible ){
+		
+		monster.gameObject.SetActive(bVisible);
+		m_headState.gameObject.SetActive(bVisible);
 	}
 	
 	void OnClick(){
@@ -86,17 +101,10 @@
 		// Index 0 means no event, so a click only hides the monster and head state.
 		if( m_iEventIndex == 0 )
 		{
-			Transform monsterSprite = transform.FindChild("moster/Sp");
-			if( null != monsterSprite )
-			{
-				UISprite sp = monsterSprite.GetComponent<UISprite>();
-				if( null != sp )
-				{
-					Transform monster = monsterSprite.parent;
-					monster.gameObject.SetActive(false);
-					m_headState.gameObject.SetActive(false);
-				}
-			}
+			UISprite sp;
+			Transform monster;
+			if( FindMonster( out sp, out monster ) )
+				SetMonsterVisible( monster, false );
 
 			return;
 		}
